The Modify Connections component accepts any subset of its property inputs, but nothing on the canvas says which of them end up in the change. If all of them are empty, or a wired value arrives as null, it still outputs a change and says nothing, so the user only finds out by inspecting the structure afterwards.

Show below the component, by nickname and in input order, the property inputs that supplied a value during the current solution. When a run supplies none, leave a remark. The condition input does not count as a property. The resulting change must stay the same, and so must the inputs.

The component reads each property input into a nullable local that stays null when the input is empty, and then copies those locals straight into a ModifyConnection: N into Name, CT?.Value into ConnectionType, I into InvertPriority, DT and AT into the two tolerances. That object is built the same way whether five values arrive or none. The reads in GetChange ignore what DA.GetData returns, so the difference between a given input and an absent one survives only as null or not null inside the object, and the user never sees it.

This matters most in the empty case. With every property input blank, the present lines build a ModifyConnection whose five properties are all null and carry on to pair it with the condition. Going by the header comment, such a change carries no values, so it probably leaves every connection as it was. A wire that delivers a null looks exactly the same. The component appears healthy in both cases, which is why I want a remark there and a visible summary otherwise.

I considered making the inputs mandatory or refusing to return a change when nothing is given. Either would break definitions that rely on leaving inputs empty, and a change without values may be a legitimate intermediate state in a parametric model. A remark is the mildest runtime level Grasshopper has, so it informs without turning the component orange or red. I also considered an extra output listing the properties, but that alters the parameter layout, which saved definitions probably depend on. The Message label under the component costs nothing there.

The label uses the NickName of each input parameter, read from Params.Input at InOffset plus the position. Full names side by side would make a very wide label, and fixed strings would drift from what the user sees after renaming an input. The five property inputs occupy the first five positions from InOffset, in the same order as the reads, so passing five booleans in that order is enough to find the right parameter. A nickname changed after a solution shows up in the label only at the next solve, which I accept.

GetChange probably runs once per data item, so a label written from a single run would reflect only the last one. I keep the positions in a SortedSet of integers that collects over the solution and is emptied, together with Message, in BeforeSolveInstance. The sorted set gives input order whichever run contributes first. The remark, by contrast, is decided per run: if one item of a list is null and nothing else is given, that run deserves the remark even though other runs fill the label. Several empty runs may therefore repeat the same text, which is harmless.

Take two inputs. With Name set to "Beam" and a valid connection type, the present lines pass both values on and show nothing; the new lines pass the same two values on and show "N, CT" with the default nicknames. With only the condition filled in, the present lines quietly build a ModifyConnection holding five nulls; the new lines build the same object, leave the label empty and add the remark "No property to modify is given." The condition decides which connections are affected, not what is altered, so it stays out of the count.

The test for a given value has to be null and nothing else. An Invert Connection input of false and a tolerance of 0 are real values and must be listed, and an empty text for Name is also not null, so it counts as given, just as it is handed to the change today. For the connection type I check CT?.Value rather than CT, because a wrapper without a value puts null into ConnectionType. The construction of ModifyConnection itself is untouched, so the result cannot shift.

One thing still has to be checked: whether the base component writes to Message itself, since the label would then replace its text. A test should pin down that false and 0 are listed, that a run with only a condition gives the remark and no label, that two runs giving only Name and only Connection Type end with "N, CT" in either order, and that clearing all inputs and solving again removes the old label. The header comment should mention the label and the remark, as it describes how empty inputs are treated.

@@ -1,12 +1,16 @@
 /*
  * Turns six optional inputs into one ModifyConnection change, applied through ConnectionsProxy to
  * connections matching a condition. Each property input is read into a nullable local that stays
- * null when left empty, so only the inputs actually given carry values into the change.
+ * null when left empty, so only the inputs actually given carry values into the change. The
+ * nicknames of those property inputs are shown below the component, and a run without any of them
+ * leaves a remark.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Collections;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using STUDIO.Core.Changes;
 using STUDIO.Core.Changes.Abstractions;
@@ -38,6 +42,34 @@
       "RenraNex",
       "05_Structures")
     { }
+
+    // Positions, counted from InOffset, of the property inputs given so far in this solution.
+    private readonly SortedSet<int> _givenInputs = new SortedSet<int>();
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      _givenInputs.Clear();
+      Message = string.Empty;
+    }
+
+    // Takes one flag per property input, in input order. The label collects over all runs of a
+    // solution, while the remark concerns the current run only.
+    private void ReportGivenInputs(params bool[] given)
+    {
+      if (!given.Contains(true))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No property to modify is given.");
+        return;
+      }
+
+      for (int i = 0; i < given.Length; i++)
+      {
+        if (given[i])
+          _givenInputs.Add(i);
+      }
+      Message = string.Join(", ", _givenInputs.Select(i => Params.Input[InOffset + i].NickName));
+    }
 
     protected override void RegisterChangeInputParams(GH_InputParamManager pManager)
     {
@@ -75,6 +107,9 @@
       DA.GetData(InOffset + 4, ref AT);
       DA.GetData(InOffset + 5, ref C);
 
+      // The condition only selects connections, so it does not count as a property.
+      ReportGivenInputs(N != null, CT?.Value != null, I != null, DT != null, AT != null);
+
       var c = new ModifyConnection() { Name = N, ConnectionType = CT?.Value, InvertPriority = I, DistanceTolerance = DT, AngularTolerance = AT };
       var connCond = C?.Value;
       // When pairs the modification with the condition, and ConnectionsProxy wraps it as the
